The data editor has no way to load only the classes marked LOAD_IN_EDITOR. The only entry point, init, loads every up-front class and queues the background ones, and it treats LOAD_IN_EDITOR exactly like a class with no load behaviour. An editor that only needs its own classes therefore pays for the whole game's data and leaves a background queue behind.

Add a public initEditor that the editor calls. It should load the LOAD_IN_EDITOR classes and nothing else. If the game's init runs later in the same process, it must still load everything else without loading those classes a second time.

Today init does two jobs in one loop. It scans the game assembly and every assembly that references it for types that implement LoadableDataObject and declare a static GetLoadables. It then asks each type for GetLoadBehavior and either queues the type in background_ or loads it at once. The only branch is `== LoadBehavior.LOAD_IN_BACKGROUND`. LOAD_IN_EDITOR therefore falls into the else branch together with classes that declare no behaviour at all. The doc comment on LOAD_IN_EDITOR says these classes are "Loaded up front, and by the data editor as well", but nothing in the manager lets anyone load them by themselves. The LOAD_IN_EDITOR value carries no meaning inside the manager.

The cause is that discovery, classification and loading are tangled inside init. There is also a single initialized_ flag that guards all of it. A second entry point that wants a different subset has nothing to reuse. I want to pull discovery out into a private static iterator, FindLoadableTypes, and the behaviour lookup into a private static BehaviorOf. BehaviorOf returns the class's LoadBehavior, or null when the class declares none. After that, init and the new initEditor are both short loops over the same discovered types, and each uses its own filter.

I considered two other shapes. One is a parameter on init saying which behaviours to load. That changes a method that GameStart calls with no arguments, and it mixes the once-a-process guard of two different callers. The other is to let the editor call Load on chosen types directly. That pushes assembly scanning into editor code and duplicates the referenced-assembly test. A separate initEditor with its own flag, editorInitialized_, keeps the game's call unchanged and gives the editor one clear call.

The real edge case is overlap. Loading means writing into the classes' static fields. If the editor runs initEditor and then something in the same process runs init, every LOAD_IN_EDITOR class would be parsed and assigned a second time. To avoid that, I add a HashSet<Type> loaded_. Load becomes an instance method that returns early when `loaded_.Add(type)` is false. This also protects against any future path that might reach the same type twice. The reverse order costs nothing: after init, initEditor finds every editor class already in loaded_ and does nothing. Background classes are never loaded by initEditor, so init can still queue them without checking the set. updateLoading keeps calling Load(background_[0]) with the same call syntax, now on the instance.

Because FindLoadableTypes is a lazy iterator, the order in which types are reached is the same as today. It follows the assemblies from GetAssemblies, then the types from GetTypes, with the same filter and in the same order. Loading still interleaves with discovery as before, so init loads and queues classes in the same order as the present code. Exceptions from GetTypes or from a class's GetLoadBehavior surface at the same point in the walk. I also hoist `game.GetName().Name` into a local so the lambda no longer rebuilds the name for every referenced assembly. The comparison itself is unchanged.

Here is an example with UiButton returning LOAD_IN_EDITOR, GameMap declaring no behaviour, and MapObjectConfigurationSpawnPoint returning LOAD_IN_BACKGROUND. Today the editor's only option is init. It loads UiButton and GameMap and leaves MapObjectConfigurationSpawnPoint in background_, where it waits for an updateLoading the editor never calls. With the new code, initEditor loads only UiButton, and background_ stays empty. If init then runs, it loads GameMap, skips UiButton because it is already in loaded_, and queues MapObjectConfigurationSpawnPoint as before.

For the game nothing observable changes. GameStart calls init, every up-front class loads once, and background classes still go to background_. isFinishedBackgroundLoad still reads background_.Count, so the check in LoadingState behaves as before. The comment on LOAD_IN_EDITOR has to name initEditor so it is no longer vague about who loads these classes. The comment on Load has to mention that an already loaded class is skipped.

A test should check three things. First, initEditor loads a LOAD_IN_EDITOR class and leaves an up-front class at its defaults. Second, initEditor leaves isFinishedBackgroundLoad true. Third, a later init loads the up-front class and does not parse the editor class's data again. Because the manager is a process-wide singleton with once-a-process flags, such a test probably has to run in its own process or accept whatever order the other loading tests establish. That still has to be checked against how the existing loading test is set up.

@@ -17,7 +17,7 @@
    public class LoadBehavior {
       /// <summary>Loaded a part at a time by LoadableMgr.updateLoading, after the first state has started.</summary>
       public static readonly LoadBehavior LOAD_IN_BACKGROUND = new LoadBehavior();
-      /// <summary>Loaded up front, and by the data editor as well.</summary>
+      /// <summary>Loaded up front, and by LoadableMgr.initEditor for the data editor as well.</summary>
       public static readonly LoadBehavior LOAD_IN_EDITOR = new LoadBehavior();
    }
 
@@ -28,7 +28,9 @@
       private const string DATA_PATH = "Data/";
       private const BindingFlags DECLARED_STATIC = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
       private readonly List<Type> background_ = new List<Type>();
+      private readonly HashSet<Type> loaded_ = new HashSet<Type>();
       private bool initialized_;
+      private bool editorInitialized_;
 
       private LoadableMgr() {
       }
@@ -43,23 +45,52 @@
             return;
          }
          initialized_ = true;
+         foreach(Type t in FindLoadableTypes()) {
+            if(BehaviorOf(t) == LoadBehavior.LOAD_IN_BACKGROUND) {
+               background_.Add(t);
+            } else {
+               Load(t);
+            }
+         }
+      }
+
+      /// <summary>
+      /// For the data editor: finds the loadable classes as init does and loads only the
+      /// LOAD_IN_EDITOR ones, leaving every other class at its defaults and queuing nothing for
+      /// updateLoading. Once a process; a class it loads is not loaded again by a later init.
+      /// </summary>
+      public void initEditor() {
+         if(editorInitialized_) {
+            return;
+         }
+         editorInitialized_ = true;
+         foreach(Type t in FindLoadableTypes()) {
+            if(BehaviorOf(t) == LoadBehavior.LOAD_IN_EDITOR) {
+               Load(t);
+            }
+         }
+      }
+
+      /// <summary>The loadable classes of the game and of the assemblies built on it, in assembly order.</summary>
+      private static IEnumerable<Type> FindLoadableTypes() {
          Assembly game = typeof(LoadableDataObject).Assembly;
+         string gameName = game.GetName().Name;
          foreach(Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
-            if(a != game && Array.Find(a.GetReferencedAssemblies(), r => r.Name == game.GetName().Name) == null) {
+            if(a != game && Array.Find(a.GetReferencedAssemblies(), r => r.Name == gameName) == null) {
                continue;
             }
             foreach(Type t in a.GetTypes()) {
-               if(!typeof(LoadableDataObject).IsAssignableFrom(t) || t.GetMethod("GetLoadables", DECLARED_STATIC) == null) {
-                  continue;
-               }
-               MethodInfo behavior = t.GetMethod("GetLoadBehavior", DECLARED_STATIC);
-               if(behavior != null && (LoadBehavior)behavior.Invoke(null, null) == LoadBehavior.LOAD_IN_BACKGROUND) {
-                  background_.Add(t);
-               } else {
-                  Load(t);
+               if(typeof(LoadableDataObject).IsAssignableFrom(t) && t.GetMethod("GetLoadables", DECLARED_STATIC) != null) {
+                  yield return t;
                }
             }
          }
+      }
+
+      /// <summary>The class's own GetLoadBehavior(), or null when it declares none (loaded up front).</summary>
+      private static LoadBehavior BehaviorOf(Type type) {
+         MethodInfo behavior = type.GetMethod("GetLoadBehavior", DECLARED_STATIC);
+         return behavior == null ? null : (LoadBehavior)behavior.Invoke(null, null);
       }
 
       /// <summary>Loads background classes, one at least, until timeAllowed seconds have gone.</summary>
@@ -78,8 +109,14 @@
          return background_.Count == 0;
       }
 
-      /// <summary>Loads a class's data file (absent: every loadable keeps its default).</summary>
-      private static void Load(Type type) {
+      /// <summary>
+      /// Loads a class's data file (absent: every loadable keeps its default); a class already
+      /// loaded, by init or initEditor, is skipped.
+      /// </summary>
+      private void Load(Type type) {
+         if(!loaded_.Add(type)) {
+            return;
+         }
          TextAsset data = Resources.Load<TextAsset>(DATA_PATH + type.Name);
          JsonArray nodes = data == null ? new JsonArray() : JsonNode.Parse(data.text).AsArray();
          LoadableUtil.Load(null, LoadableUtil.GetLoadables(type, "GetLoadables"), nodes);
